Asking a plane where it crosses a curve only works for straight lines. An arc gives null, the same answer as a line that misses the plane, so a caller cannot tell "no crossing" from "not handled", and rounded profile edges are silently skipped. An arc can also cross a plane twice, which a single point cannot express.

We want a way to get every crossing point of a plane with a line or an arc, in order along the curve, respecting the curve's ends unless told otherwise. Curve types that still cannot be solved should be distinguishable from a plain miss. The existing single-point lookup must keep its present results.

The single-point Intersect begins by testing whether the curve is a Line and returns null for anything else. It also returns null when the line is parallel to the plane, and when a bound line's crossing lies beyond its ends. A null therefore covers two quite different situations: the plane misses the curve, or the method never tried. For an arc it is always the second, even when the plane plainly cuts through it.

The simplest idea is to make Intersect itself handle arcs. I don't want that, for two reasons. Its return type is one XYZ, and an arc can cross a plane at two places, so it would have to choose one and hide the other. It would also change what existing callers receive: CurveUtils calls it with unbounded set to false and returns the result directly, and code further along probably treats null for a curved edge as normal. So Intersect keeps its contract, and a separate method, IntersectAll, returns a list. For a line it delegates to Intersect and wraps the answer as zero points or one, so the two cannot disagree about lines.

The geometry for the arc is compact. A point on the circle at angle u is the center plus radius times cos u along XDirection and sin u along YDirection. Its signed height over the plane is the center's height h plus a cosine wave whose amplitude is the radius times the tilt of the circle, and whose peak angle comes from Atan2 of the two direction dot products. Setting the height to zero gives the peak angle plus or minus one arccosine. The alternative is to intersect the arc's own plane with the given one and then solve line against circle; the other Intersect overload would give that line. That takes an extra construction and still needs the angles afterwards to test against the arc's ends, so the direct form is shorter.

Take an arc centered at the origin with radius 5, XDirection along X and YDirection along Y, running from angle 0 to pi, and a plane through (0,3,0) with normal Y. Today Intersect gives null. In the new method h is -3, the amplitude is 5 and the peak is pi/2, so the arccosine of 0.6 is about 0.927 and the angles are about 0.644 and 2.498. Both lie within the sweep, and the result is (4,3,0) followed by (-4,3,0). With a plane through (3,0,0) and normal X the angles are about 0.927 and -0.927. The second wraps to about 5.356, which is past pi, so only (3,4,0) comes back. With unbounded set to true, (3,-4,0) follows it.

The end test needs care because angles wrap. I measure each angle as an offset from the arc's start, bring it into one full turn, and accept it when it is no larger than the sweep plus slack. A crossing a hair before the start would otherwise wrap to almost a whole turn and be rejected, so offsets within the slack of a full turn are shifted back below zero. The slack is the same 1e-6 length that a line gets, divided by the radius to make it an angle. An unbound circle has no ends to ask for, so its start is taken as 0 and its sweep as a whole turn. Sorting the offsets gives the order along the curve.

Tangency is the other delicate case. A plane through (0,5,0) with normal Y touches the same arc once, and both angles collapse to pi/2. Rounding can push the ratio slightly outside the range Acos accepts, so I clamp it, and I drop a point that lies within 1e-6 of one already found. A plane that misses the circle by no more than that slack counts as touching. A circle lying in the plane or parallel to it gives an empty list, just as a line lying in the plane has no single crossing point.

For other curve types, such as splines, the list method returns null, while a real miss returns an empty list. Throwing would also separate the two, but returning null for an unsupported curve is how Intersect already behaves here, and the summary can state the meaning clearly. Ellipses could follow the same algebra, but I leave them out; null reports honestly that they are unsolved.

Lines and arcs should agree on what counts as parallel and how much slack an end gets, so the literals 1e-9 and 1e-6 in the line code become shared constants with identical values. Line results therefore do not move. The check between two planes keeps its own literal, since it measures the length of a cross product rather than a curve direction against a normal.

Tests should pin the two crossings and their order, the crossing excluded by the arc's end, and the same arc taken as unbounded. They should also cover tangency, a crossing exactly at the start, a parallel circle and an unbound circle. I am relying on an arc's end parameters being radians measured from XDirection, so one arc should start at a nonzero angle and one should be reversed to confirm it. A last check should show that Intersect still returns null for an arc, and that a line gives the same point through both methods.

@@ -1,5 +1,5 @@
 /*
- * Plane helpers built from dot and cross products: intersections with lines and with other planes,
+ * Plane helpers built from dot and cross products: intersections with lines, arcs and other planes,
  * point and plane distances, an on-plane test, projection of curves and points, and ordering of
  * planes along a direction. Normals are normalized before each use, so a plane with a non-unit
  * normal gives the same result.
@@ -13,23 +13,73 @@
 {
     public static class PlaneExtensions
     {
+        // Shared by lines and arcs: below the first a curve counts as parallel to the plane, and
+        // the second is the length by which a crossing may overshoot the end of a bound curve.
+        private const double ParallelTolerance = 1e-9;
+        private const double EndSlack = 1e-6;
+
         /// <summary>Where the line crosses the plane; null when parallel, or (bounded curve, not unbounded) outside its ends.</summary>
         public static XYZ Intersect(this Plane plane, Curve curve, bool unbounded = false)
         {
-            // Any curve other than a Line, an arc for example, gives null.
+            // Any curve other than a Line gives null; an arc can cross twice, see IntersectAll.
             if (!(curve is Line line)) return null;
             XYZ n = plane.Normal.Normalize(), d = line.Direction.Normalize(), o = line.Origin;
             double dn = d.DotProduct(n);
             // A dot product near zero means the line runs parallel to the plane or lies in it, so
             // there is no single crossing point.
-            if (Math.Abs(dn) < 1e-9) return null;
+            if (Math.Abs(dn) < ParallelTolerance) return null;
             // t is the distance along the unit direction from the line origin; e.g. origin
             // (0,0,0), direction Z and a plane through (0,0,5) with normal Z give t = 5.
             double t = (plane.Origin - o).DotProduct(n) / dn;
             // For a bound line, t must fall between 0 and the line length, with 1e-6 of slack at
             // each end.
-            if (!unbounded && line.IsBound && (t < -1e-6 || t > line.Length + 1e-6)) return null;
+            if (!unbounded && line.IsBound && (t < -EndSlack || t > line.Length + EndSlack)) return null;
             return o + d * t;
+        }
+
+        /// <summary>All points where a line or arc crosses the plane, in order along it; empty when none, null for other curve types.</summary>
+        public static List<XYZ> IntersectAll(this Plane plane, Curve curve, bool unbounded = false)
+        {
+            if (curve is Arc arc) return IntersectArc(plane, arc, unbounded);
+            if (!(curve is Line)) return null;
+            XYZ point = Intersect(plane, curve, unbounded);
+            return point == null ? new List<XYZ>() : new List<XYZ> { point };
+        }
+
+        private static List<XYZ> IntersectArc(Plane plane, Arc arc, bool unbounded)
+        {
+            List<XYZ> points = new List<XYZ>();
+            XYZ n = plane.Normal.Normalize(), x = arc.XDirection, y = arc.YDirection;
+            double a = x.DotProduct(n), b = y.DotProduct(n), tilt = Math.Sqrt(a * a + b * b);
+            // The circle lies in the plane or parallel to it.
+            if (tilt < ParallelTolerance) return points;
+            // The circle point at angle u has the height h + reach * cos(u - peak) over the plane,
+            // so the crossings lie at equal angles on both sides of the peak.
+            double h = (arc.Center - plane.Origin).DotProduct(n), reach = arc.Radius * tilt, peak = Math.Atan2(b, a);
+            if (Math.Abs(h) > reach + EndSlack) return points;
+            double half = Math.Acos(Math.Max(-1, Math.Min(1, -h / reach)));
+
+            double turn = 2 * Math.PI, slack = EndSlack / arc.Radius;
+            double start = arc.IsBound ? arc.GetEndParameter(0) : 0;
+            double sweep = arc.IsBound && !unbounded ? arc.GetEndParameter(1) - start : turn;
+            List<double> offsets = new List<double>();
+            foreach (double angle in new[] { peak - half, peak + half })
+            {
+                // Offset from the start within one turn; just short of a full turn means just
+                // before the start.
+                double offset = angle - start;
+                offset -= turn * Math.Floor(offset / turn);
+                if (offset > turn - slack) offset -= turn;
+                if (offset <= sweep + slack) offsets.Add(offset);
+            }
+            foreach (double offset in offsets.OrderBy(v => v))
+            {
+                double u = start + offset;
+                XYZ point = arc.Center + x * (arc.Radius * Math.Cos(u)) + y * (arc.Radius * Math.Sin(u));
+                // Where the plane only touches the circle, both angles give the same point.
+                if (points.All(p => p.DistanceTo(point) > EndSlack)) points.Add(point);
+            }
+            return points;
         }
 
         /// <summary>The unbounded line where two planes meet; null when parallel.</summary>
